The role's place in the cross-server ranking is documented as 0 when not ranked, yet a negative value assigned to it is handed back as it came. Readers must be able to rely on 0 alone meaning unranked, so no negative place ever reaches them.

The summary on MyRank promises a place, or 0 when the role is not ranked. The accessors do not keep that promise: the setter copies whatever it is given into m_MyRank and the getter returns it untouched. The field starts at 0, so a fresh manager is right, but the first assignment of a negative number breaks the documented meaning. A reader that trusts the summary and compares with 0 then takes an unranked role for a ranked one and would probably display a negative place.

I want the rule enforced in the setter. The program keeps one manager on the client and reaches it through PvPStrideRankMgr, so the setter is the point every assigned place passes through. Correcting the value in the getter would give readers the same answer, but the field would still hold something the class says cannot occur. Asking each reader to test for zero or less would spread the rule over the screens and contradict the summary. I also give the unranked value a private name, so that the comparison and the stored result cannot drift apart; the public type stays int.

With the present setter, assigning -1 makes MyRank return -1; with the new one it returns 0. Assigning 5 returns 5 both before and after, and assigning 0 returns 0 both ways, because only values strictly below 0 are replaced. The one difference a caller can notice is for negative input. Code that deliberately looks for a negative place would go against the summary, but it is still worth checking that none does.

A test should pin down that a new manager reports 0, that -1 and int.MinValue read back as 0, and that 1 and a large place read back unchanged. It should also assign 5 and then -1 and expect 0, since a role that drops out of the ranking must not keep its earlier place. The summary needs a sentence on negative values so that it describes the setter fully.

@@ -6,6 +6,11 @@
 /// </summary>
 public class PvPStrideRankManager
 {
+    /// <summary>
+    /// The place of a role that is not in the ranking.
+    /// </summary>
+    private const int NotRanked = 0;
+
     private WorldS2CConsumeRank m_RankTop;
     private WorldS2CConsumeRank m_RankEnd;
     private int m_MyPoint;
@@ -49,11 +54,22 @@
 
     /// <summary>
     /// The role's place, 0 when not ranked.
+    /// A negative value is no place and is kept as 0.
     /// </summary>
     public int MyRank
     {
         get { return m_MyRank; }
-        set { m_MyRank = value; }
+        set
+        {
+            if (value < NotRanked)
+            {
+                m_MyRank = NotRanked;
+            }
+            else
+            {
+                m_MyRank = value;
+            }
+        }
     }
 
     public int RankStatus
